The loading window disappears without ever showing a full progress bar: when configuration finishes loading, the bar vanishes at whatever it last showed, which looks like an aborted load. The player should see the bar at 100 briefly before the window closes by itself.

When m_isFinished is true, timeDownCallBack raises m_changeNum to 100, assigns it to window.m_progressBar.value and, in the same call, stops the timer and closes the window. Nothing is rendered between that assignment and the Close call, so unless the window manager delays hiding, which I consider unlikely, the full bar never reaches the screen. The value is correct but it is set too late to be seen.

Filling and closing need to fall on separate ticks. The repeating timer already provides that gap, so I let the first finished tick set 100 and return, and the following one stop the timer and close. The bar itself can tell the two apart: the climb holds at 99 until loading is reported done, so a value below 100 on a finished tick means the fill is still due. A separate boolean would work too, but it would need resetting on every Show, while the bar's value already carries the answer. Delaying the close through a second timer would add another thing to cancel.

Take a bar standing at 40 when LoadFinished runs. Today the next tick assigns 100 and closes at once, so the last value drawn is 40. Afterwards that tick assigns 100 and leaves the window open, and the next one, 0.05 s later, closes it. From 99 the sequence is the same. If loading finishes before the first tick and the bar still holds 100 from an earlier opening, the window closes on that first tick, which is fine because the bar is already full.

The visible cost is that the window normally stays up one tick longer; GameMain only opens it and has nothing to adapt. The header comment describes filling and closing as one tick, so it has to change as well. A test should pin that the first finished tick leaves the window open at 100 and the second closes it once. It still has to be checked whether the timer can run two ticks in one frame after a long stall, since that could hide the full bar again.

@@ -2,8 +2,9 @@
  * Shows a top-layer loading window whose progress bar climbs while configuration loads, and closes
  * it once loading is reported done. Show resets the state and starts a repeating 0.05 s timer.
  * Each tick raises the bar by one, holding at 99 until the Config_Load_Progress event calls
- * LoadFinished. The next tick then sets 100, stops the timer and closes the window. AddListener
- * and RemoveListener pair the event subscription, and Close also stops the timer.
+ * LoadFinished. The next tick then sets 100, and the tick after it stops the timer and closes
+ * the window, so that the full bar can be seen. AddListener and RemoveListener pair the event
+ * subscription, and Close also stops the timer.
  */
 using FairyGUI;
 using BrinoVex;
@@ -96,16 +97,20 @@
         }
         if (m_isFinished)
         {
-            m_changeNum = 100;
-        }
-        window.m_progressBar.value = m_changeNum;
-        if (m_isFinished)
-        {
+            // Fill the bar on one tick and close on the next; closing in the same call would hide
+            // the window before the full bar is drawn.
+            if (window.m_progressBar.value < 100)
+            {
+                window.m_progressBar.value = 100;
+                return;
+            }
             // The timer is stopped and nulled before Close, which calls clearTimer again and finds
             // the field null, so it is stopped only once.
             clearTimer();
             WindowManager.Instance.Close<LoadConfigWindow>();
+            return;
         }
+        window.m_progressBar.value = m_changeNum;
     }
 
     private void clearTimer()
